The atlas data manager spells the same lookup out again and again. The parser repeats `root["data"]` for every atlas field and `tmp_ablist[i]` / `tmp_modlist[i]` for every entry field. The camera message reads `m_AtlasInfoDatas[0]` five times in one call. The request URL is assembled twice by hand, and the second time it overwrites a captured local. `create` calls `GetComponent` twice.

This is noisy and makes it easy to mistype an index or a key. Each lookup should happen once under a clear name. Parsed results, request URLs, messages and the component returned must not change at all.

The job of this class is narrow. It fetches one or two atlas detail replies, turns each into an AtlasInfo through `anyliseResult`, and publishes a camera move and a completion or error message. Most of the lines spell the same path through the data several times over. None of that repetition is wrong today, but it makes the file harder to read than its job needs, and it leaves room for a slip.

The densest case is `anyliseResult`. After `JsonMapper.ToObject(json)`, the method indexes `root["data"]` to get `tmp_ablist` and `tmp_modlist`. It then indexes `root["data"]` again for each of the seven atlas-level fields. Inside the two loops, every field read starts with `tmp_ablist[i]` or `tmp_modlist[i]`, six times per entry. A reader has to check each line to confirm it uses the same root, the same list and the same index. A copy-paste mistake, such as `tmp_ablist[i]` inside the model loop, would still compile and would only show up at run time. I want the `data` object pulled out once into a local named `data`. Each loop iteration should start by naming its entry, `abItem` in the ab loop and `modelItem` in the model loop, and every field read should go through those names.

Naming the lookups this way does not change what is read or how. The atlas-level fields still go through `.ToString()` and the `ValueParser` or `VectorTools` calls exactly as before, with no null fallback. The comment saying so stays true. The entry fields that use `JsDataToString` keep using it, with the same key strings passed as the second argument, so a null optional field still produces the same warning and an empty string. `appVersion`, `version`, `layer`, `isTransparent` and `canOperate` still call `.ToString()` directly. The `ablist[i] = abInfo` slot assignment and the `ContainsKey` check that keeps the first model of a repeated name stay as they are.

Take the sample JSON in the trailing comment. Today `root["data"]["firstDis"].ToString()` gives "2", and `parseFloat` turns that into 2. With the new lines, `data["firstDis"].ToString()` is the same JsonData node, so the result is again "2" and then 2. Likewise `centerPos` is "0,0.2,0" in both versions and goes through `VectorTools.fromString` unchanged. The single ab entry still yields abCode "01-A-2-4" and version 1, and the two model entries still key the dictionary by "MaxilliaryArteryL" and "IliacArteryR".

Exceptions stay the same as well. If the reply lacks "data", the old code fails on the `tmp_ablist` line when it indexes `root["data"]`. The new code fails on the line that reads `root["data"]` into `data`, one line earlier but with the same indexer on the same key. That is most likely the same LitJson exception, before anything else has run. If an array element is itself null, both versions fail with a null reference on the first field read of that entry.

The second place is the first reply callback in `WebGetAtlasData`. The camera message is built with `m_AtlasInfoDatas[0]` repeated five times, and all five arguments sit on one very long line. I could pass `res` directly. `loadAtlasData` clears the list before starting, so index 0 should be `res` at that moment. But the existing comment explicitly ties the camera message to index 0, and I do not want to change which object is read, even on a reasoned argument. So I read `m_AtlasInfoDatas[0]` once into a local `first`, right after the `Add`. I then build the message from `first`, wrapped over a few lines, keeping the argument order: centerPos, firstDis, minDis, maxDis, `Quaternion.Euler(firstRotation)`, false, true. The comment above it stays accurate.

The third issue is the URL. The expression `urlbase + "?" + String.Format(param, code, appversion, platform)` appears twice, once for `atlascode[0]` and once for `atlascode[1]`. The second copy assigns back into `fullurl`, the outer local that the first lambda captured. That is the most awkward idiom in the file. It works, because the outer coroutine has already used the value, but a reader has to think about closure capture to be sure it is harmless.

I considered two alternatives. One is a loop over `atlascode` that chains the requests. That changes the structure and would raise the question of the two-code limit, which the comments describe as intended behaviour. The other is a string variable built once with a placeholder, which is no clearer. The simplest fix is a private static helper that takes the base, the template, one code, the app version and the platform, and returns the joined string. The two call sites then bind separate locals, `firstUrl` and `secondUrl`, and nothing captured is reassigned. The comment at the top of `WebGetAtlasData`, about which values fill {0}, {1} and {2}, still describes `param` correctly and can stay there. The helper gets a short note of its own.

To check the URL with concrete values, suppose `getAtlasDetailUrl` returns "BASE" and `getAtlasDetailParam` returns "code={0}&v={1}&p={2}". A call with codes {"HC001"} and app version "1.0.0" then requests "BASE?code=HC001&v=1.0.0&p=android" under the present lines. Under the new lines the helper builds the same string. For {"HC001","HC002"} the second request is "BASE?code=HC002&v=1.0.0&p=android" in both versions. It is still issued only from inside the first success callback and only when `atlascode.Length > 1`.

The last spot is `create`. It calls `node.GetComponent<AtlasDataManager>()`, compares the result with null, and then calls `GetComponent` a second time in the else branch to return it. I store the first result in a local and return that local when it is not null. The null check still goes through Unity's overloaded equality, because the local is typed as `AtlasDataManager`, so a destroyed component still compares as null as before. When there is no component, `AddComponent` is still called and its result returned. The outer behaviour, including the new GameObject made when `node` is null, does not change. The startup code registers the service through `MonoServiceCreator.create` rather than this method, so that path is unaffected either way.

Nothing public changes. `getAtlasInfoDatas`, `create`, `getPediaPlatform`, `loadAtlasData` and `anyliseResult` keep their signatures. The additive loader calls `AtlasDataManager.getPediaPlatform()` and `AtlasDataManager.anyliseResult(response)` statically, so it keeps compiling and keeps getting the same AtlasInfo for the same reply. The new URL helper is private and static, so no caller sees it. Nothing about the request query, the JSON shape read, or the messages published moves.

I also thought about going further in the loops. One option is `foreach` over the JsonData arrays. The ab loop still needs `i` to fill `ablist[i]`, and enumerating a JsonData depends on LitJson's non-generic enumerator. That adds a question rather than removing one, so keeping the `for` loops and naming the entry is the smaller, safer step. A field-reading helper that wraps `.ToString()` would also touch how missing keys are handled, which this change must not do.

A test should pin down that behaviour is unchanged. Feeding the sample JSON to `anyliseResult` should give atlasCode "HC001", category "01", firstDis 2, minDis 0.5, maxDis 3, one ab entry with abCode "01-A-2-4" and version 1, and two model entries with layer 1, isTransparent false and canOperate true. A reply whose ab entry has `"url": null` should still give an empty url and still log the warning keyed "url". For `create`, passing the same node twice should return the same component instance, and the node should carry exactly one AtlasDataManager afterwards. The URL helper is private, so its output is best checked indirectly. With a stubbed `WebRequestTools.HttpGet`, the URLs requested for a two-code call should match the strings in the example above.

@@ -39,14 +39,13 @@
             node = new GameObject("AtlasDataManager");
         }
 
-        if (node.GetComponent<AtlasDataManager>() == null)
+        // Look the component up once and reuse the result.
+        AtlasDataManager existing = node.GetComponent<AtlasDataManager>();
+        if (existing == null)
         {
             return node.AddComponent<AtlasDataManager>();
         }
-        else
-        {
-            return node.GetComponent<AtlasDataManager>();
-        }
+        return existing;
     }
     
     //! 初始化
@@ -94,22 +93,25 @@
         string param = PropertiesManager.Instance.getAtlasDetailParam();
 
         // Only the first two codes are ever requested, and the array must hold at least one code.
-        string fullurl = urlbase + "?" + String.Format(param, atlascode[0], appversion, platform);
-        StartCoroutine(WebRequestTools.HttpGet(fullurl, (s) =>
+        string firstUrl = buildAtlasDetailUrl(urlbase, param, atlascode[0], appversion, platform);
+        StartCoroutine(WebRequestTools.HttpGet(firstUrl, (s) =>
         {
             AtlasInfo res = anyliseResult(s);
             // The first reply is always added before the camera message, which reads index 0.
             this.m_AtlasInfoDatas.Add(res);  //! 添加结果集1
 
             //! 起始名词详细资料加载后，可以初始化位置
-            MessageManager.getInstance().Publish<MoveCameraMessage>(new MoveCameraMessage(this, m_AtlasInfoDatas[0].centerPos, m_AtlasInfoDatas[0].firstDis, m_AtlasInfoDatas[0].minDis, m_AtlasInfoDatas[0].maxDis, Quaternion.Euler(m_AtlasInfoDatas[0].firstRotation), false, true));
+            AtlasInfo first = m_AtlasInfoDatas[0];
+            MessageManager.getInstance().Publish<MoveCameraMessage>(new MoveCameraMessage(this,
+                first.centerPos, first.firstDis, first.minDis, first.maxDis,
+                Quaternion.Euler(first.firstRotation), false, true));
 
             // The second request starts only after the first one succeeds, so the list order
             // follows the order of the codes.
             if (atlascode.Length > 1)
             {
-                fullurl = urlbase + "?" + String.Format(param, atlascode[1], appversion, platform);
-                StartCoroutine(WebRequestTools.HttpGet(fullurl, (s2) => 
+                string secondUrl = buildAtlasDetailUrl(urlbase, param, atlascode[1], appversion, platform);
+                StartCoroutine(WebRequestTools.HttpGet(secondUrl, (s2) => 
                 {
                     AtlasInfo res2 = anyliseResult(s2);
                     // The completion message waits for the second reply, so listeners see both
@@ -141,6 +143,13 @@
         }));
     }
 
+    //! 拼接名词详情请求地址
+    // The template receives the atlas code, the app version and the platform as {0}, {1} and {2}.
+    private static string buildAtlasDetailUrl(string urlbase, string param, string code, string appversion, string platform)
+    {
+        return urlbase + "?" + String.Format(param, code, appversion, platform);
+    }
+
     //! 从jsData数据中转化为string，如果为null则返回空字符串
     private static string JsDataToString(JsonData data, string name) {
 
@@ -162,18 +171,19 @@
         // The atlas-level fields are read with ToString and parsed directly, without the null
         // fallback.
         JsonData root = JsonMapper.ToObject(json);
-        JsonData tmp_ablist = root["data"]["atlasAbList"];
-        JsonData tmp_modlist = root["data"]["atlasModelList"];
+        JsonData data = root["data"];
+        JsonData tmp_ablist = data["atlasAbList"];
+        JsonData tmp_modlist = data["atlasModelList"];
 
         AtlasInfo info = new AtlasInfo();
 
-        info.atlasCode = root["data"]["atlasCode"].ToString();
-        info.category = root["data"]["category"].ToString();
-        info.centerPos = VectorTools.fromString(root["data"]["centerPos"].ToString());
-        info.firstDis = ValueParser.parseFloat(root["data"]["firstDis"].ToString());
-        info.firstRotation = VectorTools.fromString(root["data"]["firstRotation"].ToString());
-        info.maxDis = ValueParser.parseFloat(root["data"]["maxDis"].ToString());
-        info.minDis = ValueParser.parseFloat(root["data"]["minDis"].ToString());
+        info.atlasCode = data["atlasCode"].ToString();
+        info.category = data["category"].ToString();
+        info.centerPos = VectorTools.fromString(data["centerPos"].ToString());
+        info.firstDis = ValueParser.parseFloat(data["firstDis"].ToString());
+        info.firstRotation = VectorTools.fromString(data["firstRotation"].ToString());
+        info.maxDis = ValueParser.parseFloat(data["maxDis"].ToString());
+        info.minDis = ValueParser.parseFloat(data["minDis"].ToString());
 
         // The array has one slot per JSON entry, so repeated ab codes pass through here and are
         // filtered later in startLoad.
@@ -181,13 +191,14 @@
         for (int i = 0; i < tmp_ablist.Count; i++)
         {
             AtlasABInfo abInfo = new AtlasABInfo();
-
-            abInfo.abCode = JsDataToString(tmp_ablist[i]["abCode"],"abCode");
-            abInfo.appVersion = tmp_ablist[i]["appVersion"].ToString();
-            abInfo.category = JsDataToString(tmp_ablist[i]["category"], "category");
-            abInfo.rootNodeName = JsDataToString(tmp_ablist[i]["rootNodeName"],"rootNodeName");
-            abInfo.version = ValueParser.parseInt(tmp_ablist[i]["version"].ToString());
-            abInfo.url = JsDataToString(tmp_ablist[i]["url"],"url");
+            JsonData abItem = tmp_ablist[i];
+
+            abInfo.abCode = JsDataToString(abItem["abCode"],"abCode");
+            abInfo.appVersion = abItem["appVersion"].ToString();
+            abInfo.category = JsDataToString(abItem["category"], "category");
+            abInfo.rootNodeName = JsDataToString(abItem["rootNodeName"],"rootNodeName");
+            abInfo.version = ValueParser.parseInt(abItem["version"].ToString());
+            abInfo.url = JsDataToString(abItem["url"],"url");
 
             ablist[i] = abInfo;
         }
@@ -197,12 +208,13 @@
         for (int i = 0; i < tmp_modlist.Count; i++)
         {
             AtlasModelInfo modelInfo = new AtlasModelInfo();
-            modelInfo.modelName = JsDataToString(tmp_modlist[i]["modelName"], "modelName");
-            modelInfo.system = JsDataToString(tmp_modlist[i]["system"], "system");
-            modelInfo.part = JsDataToString(tmp_modlist[i]["part"], "part");
-            modelInfo.layer = ValueParser.parseInt(tmp_modlist[i]["layer"].ToString());
-            modelInfo.isTransparent = ValueParser.parseBool(tmp_modlist[i]["isTransparent"].ToString());
-            modelInfo.canOperate = ValueParser.parseBool(tmp_modlist[i]["canOperate"].ToString());
+            JsonData modelItem = tmp_modlist[i];
+            modelInfo.modelName = JsDataToString(modelItem["modelName"], "modelName");
+            modelInfo.system = JsDataToString(modelItem["system"], "system");
+            modelInfo.part = JsDataToString(modelItem["part"], "part");
+            modelInfo.layer = ValueParser.parseInt(modelItem["layer"].ToString());
+            modelInfo.isTransparent = ValueParser.parseBool(modelItem["isTransparent"].ToString());
+            modelInfo.canOperate = ValueParser.parseBool(modelItem["canOperate"].ToString());
 
             // For a repeated model name, the first entry is kept.
             if (!modellist.ContainsKey(modelInfo.modelName))
